Calling SaveAs with the name of the workbook's own working file destroys the workbook. SaveAs always copies the working file to the new name and then deletes the working file. When both names refer to the same file, the delete removes the only copy, yet the workbook still reports itself as saved. This also happens when the name is written differently, for example relative rather than absolute, or in a different letter case on Windows. Saving under the current file's name should keep the document on disk. Saving under a genuinely different name should work as it does today.

SaveAs does three things in a fixed order. It asks the facade to close the spreadsheet held in Worksheets.m_currDoc. It calls copySpreadsheet(docName, fileName). Then it calls File.Delete(docName). Only after that does it set Saved to true and return true. Nothing compares fileName with docName, so the method assumes the two always name different files. docName is the path that createFromTemplate hands back through its out parameter, so it is the file holding the document the user has been editing.

Take a workbook whose docName is C:\work\report.xlsx and a call to SaveAs("C:\work\report.xlsx", ...). Today the copy targets the file it reads from. Depending on how copySpreadsheet is written, that probably either does nothing useful or fails partway. If it does not throw, File.Delete then removes C:\work\report.xlsx and the method returns true with Saved set. The caller asked to keep the workbook under its current name and is left with no file at all. Spelling the same path differently does not help: report.xlsx relative to C:\work, C:\work\.\report.xlsx, or C:\WORK\Report.xlsx on Windows all lead to the same loss.

The fix is to compare the two paths before copying. When they name the same file, I close the document and stop there. Closing is what writes the document to docName, so the closed file already is the saved result, and nothing needs copying or deleting. When they differ, SaveAs keeps its current behaviour exactly: copy, delete the working file, mark as saved. With the example above, SaveAs("C:\work\report.xlsx") now closes the document and leaves C:\work\report.xlsx on disk. SaveAs("C:\out\final.xlsx") still produces C:\out\final.xlsx and removes C:\work\report.xlsx, as before.

There is also another way to solve this: reorder so the delete is skipped only when the copy succeeded, or catch an exception from copySpreadsheet. That does not work, because a same-file copy may well "succeed" and the delete is the destructive step. Checking File.Exists(fileName) is also wrong, because an existing different file is a legitimate overwrite target. The decision has to rest on whether the two names denote one file, so I compare normalised paths.

For the comparison I use a small private static helper at the end of the class. It runs both names through Path.GetFullPath so relative forms and "." segments resolve against the same current directory. It trims trailing directory separators. It then compares with string.Equals. On Windows, where Path.DirectorySeparatorChar is a backslash, the file system ignores case, so I use StringComparison.OrdinalIgnoreCase. Elsewhere I use StringComparison.Ordinal, since distinct case means distinct files there. StringComparison lives in System, so the file needs a using for it. Path and File already come from System.IO, which the file imports.

Edge cases. If either name is null or empty, the helper returns false. SaveAs then falls through to copySpreadsheet exactly as today, so whatever that call does with a missing target name stays the same. A name with characters that are invalid in a path now probably fails in Path.GetFullPath rather than inside copySpreadsheet. Either way the call throws after the document has been closed, as before. Only the exception's origin may differ, and I accept that. Links such as symbolic links or two different drive mappings of one folder are not resolved by GetFullPath. Those stay outside what this comparison catches, and I document the helper as comparing absolute paths, nothing more.

Two comments have to follow the behaviour. The header comment says SaveAs copies to the new name and deletes the file at docName unconditionally, and that is no longer true for the same-file case. The comment above SaveAs should also say that saving under the working file's own name keeps that file. Save, Close, the constructor and the Names property are untouched. Workbooks.Add still constructs a workbook the same way, and Worksheets still sets ActiveWorksheet as before.

A test should create a workbook from a template, read its docName, and call SaveAs with that same path. It should assert that the file still exists and that Saved is true. A second case should call SaveAs with a relative or differently cased spelling, the latter only on Windows. A third should call SaveAs with a distinct path and assert the target exists while docName no longer does, which pins down that the ordinary path is unchanged.

@@ -3,11 +3,13 @@
  * and links the document to the application, a style sheet and a worksheet collection. The
  * constructor registers itself as the application's active workbook before creating the document,
  * then erases formula-cell values and installs a default style sheet ahead of building Worksheets.
- * Save closes the document; SaveAs closes it, copies the file at docName to the new name and
- * deletes the file at docName.
+ * Save closes the document; SaveAs closes it and, when the new name refers to a different file,
+ * copies the file at docName to the new name and deletes the file at docName. When the new name
+ * refers to the file at docName itself, SaveAs only closes it, so the saved result is kept.
  */
 namespace ExcelFacade
 {
+    using System;
     using System.IO;
     using ExcelFacade;
     using DocumentFormat.OpenXml.Packaging;
@@ -62,12 +64,18 @@
         /*
         Convenience method for saving changes to this object using a different name.
         This method does not change the name of this object.
+        Saving under the name of the working file itself keeps that file in place.
         */
         public bool SaveAs(string fileName, XlFileFormat fileFormat, object NA0, object NA1, object NA2, object NA3, XlSaveAsAccessMode saveAsAccess, object NA4, object NA5, object NA6, object NA7, object NA8)
         {
             Application.m_OpenXMLExcel.closeSpreadsheet(Worksheets.m_currDoc);
-            Application.m_OpenXMLExcel.copySpreadsheet(docName, fileName);
-            File.Delete(docName);
+            // Copying the working file onto itself and then deleting it would leave nothing behind;
+            // when the target is the working file, the closed document already is the result.
+            if (!RefersToSameFile(docName, fileName))
+            {
+                Application.m_OpenXMLExcel.copySpreadsheet(docName, fileName);
+                File.Delete(docName);
+            }
             Saved = true;
             return true;
         }
@@ -75,5 +83,23 @@
         public void Close(bool saveChanges = true)
         {
         }
+
+        /*
+        Tells whether two names denote the same file once both are made absolute paths.
+        File systems on Windows ignore the case of names, so the comparison does too there.
+        */
+        private static bool RefersToSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(firstFull, secondFull, comparison);
+        }
     }
 }
